The tests for the network-wide "Set All" and Defaults actions mostly prove that chosen things change, and say little about what must stay. Only one phase of the zone B signal is checked. No check shows a right-turn speed arriving, or lane and approach items stopping at a zone. The Defaults test always asks for settings and templates together, so an ignored choice would go unnoticed. These actions overwrite many intersections at once, so a wrong reach silently damages a user's network. Please cover both sides: what is selected changes, and what is not keeps its value.

These tests guard bulk operations, and the failure that matters most in a bulk operation is reaching too far. A value that fails to arrive is seen at once; a value that lands on an intersection nobody selected is easily missed. So I read the present assertions asking whether each would notice an overreach, and several would not.

The minimum split test puts signal 2 in zone "B" and the others in "A", then gives 200 to the soEven phases of zone "A". It checks phases 2, 4, 6 and 8 on signals 1 and 3, but on signal 2 only phase 2. Suppose SetAllPhases wrongly wrote 200 to phase 6 of signal 2. Today every assertion still holds, because phase 6 there is never read. I want the four splits of signal 2 read before the call and compared afterwards, so that one stray write makes the two arrays differ. Comparing with the earlier values is also stronger than asking for "not 200", since it catches a change to any other number.

The same test is a good place for the whole-network form of the phase call. Once the zone checks are done, a second call with "%any%" and 250 should give all three signals 250 on their even phases. Using a new value matters: signals 1 and 3 already hold 200, so repeating 200 would prove nothing about them. The second call has to come after the zone assertions, otherwise it would overwrite the very values they look at.

For turning speeds, the present assertions say the left lane group has 15 and the right one does not. Nothing says that a right-turn speed can be set at all. I add a call with soRight and 12, then expect 12 on the right and still 15 on the left. It is tempting to put this call beside the other setters at the top, but then the existing check that the right is not 15 would read 12 and pass even if the left-turn call had spilled over. Keeping it after the existing assertions leaves that check with its full meaning.

Ideal flow and crosswalk width are asserted on signals 1, 2 and 3 alike, which shows breadth but no boundary. A separate test with the same A and B zoning fills that gap: 1700 and 18 go to zone "A", signals 1 and 3 must show them, and signal 2 must show what it had before. I keep this apart from the whole-network test because there every signal has already been overwritten, and a boundary is clearer on a fresh network. The short zone loop is repeated rather than moved into a helper; with two uses of four lines, each test stays readable on its own.

The Defaults test has the widest hole. It passes SIM_NET_DEFAULTS and SIM_DETECTOR_TEMPLATES together and expects a width of 11, a mingreen of 60 and the "Stop bar" template. If DefaultNetSets ignored its second argument and loaded everything, this would still pass. Turned into a theory with two flags, the case with settings only expects 11 and 60 but no "Stop bar"; under the faulty behaviour the template would be found and the case would fail. The case with templates only expects the template, while width and mingreen equal what the new network had before the load.

I prefer a theory to two more facts because saving the defaults file and cleaning it up are the bulk of the test, and all three cases need exactly the same steps. The combination already covered remains as the first case, so nothing checked today is lost, and the assertion that node 1 survives now runs for every case. I leave out the case with neither flag, since asking for nothing is not a choice I can assign a meaning to from this test. The method keeps its name, and its comment has to say that categories not chosen stay as they were.

One limit of comparing with earlier values is that it says nothing if the starting value happens to equal the one being set. For signal 2 the existing "not 200" check on phase 2 stays and covers part of that. For ideal flow I choose 1700 and for crosswalk width 18, which are probably not the starting values of the test network, though that still has to be checked. The same goes for the width and mingreen of a new project.

No production code should need to change. The new cases rest on the reading that a zone, a turn option and a category each limit what is written, which is probably how the methods work, but running the tests has to confirm it. If one fails, I would look at the method concerned first and not soften the expectation. I also avoid spelling out numeric types for the remembered values, so the comparisons use whatever type the model's own members have.

@@ -24,12 +24,20 @@
                 a.Sig(k).mNodeZone = k == 2 ? "B" : "A";
             }
 
+            var zoneB = Array.ConvertAll(new[] { 2, 4, 6, 8 }, p => a.Plan(2).GetPhaseObject(p).fminSplit);
+
             a.Net.SetAllPhases(200, ePhItem.itMinSplit, "A", new SetOf<sSetAllOptsEnum> { sSetAllOptsEnum.soEven });
 
             Assert.All(new[] { 2, 4, 6, 8 }, p => Assert.Equal(200, a.Plan(1).GetPhaseObject(p).fminSplit));
             Assert.All(new[] { 2, 4, 6, 8 }, p => Assert.Equal(200, a.Plan(3).GetPhaseObject(p).fminSplit));
             Assert.NotEqual(200, a.Plan(1).GetPhaseObject(1).fminSplit);
             Assert.NotEqual(200, a.Plan(2).GetPhaseObject(2).fminSplit);
+            Assert.Equal(zoneB, Array.ConvertAll(new[] { 2, 4, 6, 8 }, p => a.Plan(2).GetPhaseObject(p).fminSplit));
+
+            // The whole network: zone B's signal too.
+            a.Net.SetAllPhases(250, ePhItem.itMinSplit, "%any%", new SetOf<sSetAllOptsEnum> { sSetAllOptsEnum.soEven });
+
+            Assert.All(new[] { 1, 2, 3 }, k => Assert.All(new[] { 2, 4, 6, 8 }, p => Assert.Equal(250, a.Plan(k).GetPhaseObject(p).fminSplit)));
         }
 
         // Turning speeds go to the left (soLeft) or right (soRight) lane groups only; lane and approach items of the
@@ -48,11 +56,43 @@
             Assert.NotEqual(15, a.Sig(2).GetLG(eb, DirectionEnum.LN_RIGHT_TURN).laneGroupScenario.mTurnSpeed);
             Assert.All(new[] { 1, 2, 3 }, k => Assert.Equal(1800, a.Thru(k, 30 + k).laneGroupScenario.mIdealSatFlow));
             Assert.All(new[] { 1, 2, 3 }, k => Assert.Equal(16, a.Sig(k).GetApproach(a.Sig(k).FindApproachIdFromNode(20 + k)).CWWidth));
+
+            a.Net.SetAllLnGrps(12, eLGItem.itTurnSpeed, "%any%", new SetOf<sSetAllOptsEnum> { sSetAllOptsEnum.soRight });
+
+            Assert.Equal(12, a.Sig(2).GetLG(eb, DirectionEnum.LN_RIGHT_TURN).laneGroupScenario.mTurnSpeed);
+            Assert.Equal(15, a.Sig(2).GetLG(eb, DirectionEnum.LN_LEFT_TURN).laneGroupScenario.mTurnSpeed);
         }
 
-        // The Defaults button with a file: its network settings and detector templates come in; the network keeps its nodes.
+        // Lane and approach items given to zone A reach signals 1 and 3; zone B's signal keeps its own.
         [Fact]
-        public void DefaultNetSetsLoadsTheSettingsAndTemplatesOfAFile()
+        public void SetAllLaneGroupsAndApproachesKeepToTheZone()
+        {
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
+            for (int k = 1; k <= 3; k++)
+            {
+                a.Sig(k).mNodeZone = k == 2 ? "B" : "A";
+            }
+
+            int side = a.Sig(2).FindApproachIdFromNode(22);
+            var flow = a.Thru(2, 32).laneGroupScenario.mIdealSatFlow;
+            var crosswalk = a.Sig(2).GetApproach(side).CWWidth;
+
+            a.Net.SetAllLnGrps(1700, eLGItem.itIdealFlow, "A");
+            a.Net.SetAllApps(18, eAprItem.itCWWidth, "A");
+
+            Assert.All(new[] { 1, 3 }, k => Assert.Equal(1700, a.Thru(k, 30 + k).laneGroupScenario.mIdealSatFlow));
+            Assert.All(new[] { 1, 3 }, k => Assert.Equal(18, a.Sig(k).GetApproach(a.Sig(k).FindApproachIdFromNode(20 + k)).CWWidth));
+            Assert.Equal(flow, a.Thru(2, 32).laneGroupScenario.mIdealSatFlow);
+            Assert.Equal(crosswalk, a.Sig(2).GetApproach(side).CWWidth);
+        }
+
+        // The Defaults button with a file: its network settings and detector templates come in, each only when its
+        // category is chosen; the network keeps its nodes.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void DefaultNetSetsLoadsTheSettingsAndTemplatesOfAFile(bool settings, bool templates)
         {
             var session = new ProjectFileTests.Session();
             CoreProject NewProject() => new CoreProject(new SynchroProjectModel(Guid.NewGuid()) { SimSettingsManager = session, DefaultsProjectProvider = session });
@@ -64,19 +104,33 @@
             Assert.True(defaults.SaveFile(file, file, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
             CoreNetwork net = NewProject().ActiveNetwork;
             net.BuildNode(eObjType.OT_SIGNAL, 1);
+            var width = net.DefWidth;
+            var green = net.networkScenario.mingreen;
+            var categories = new SetOf<SIM_DefaultsCategoryEnum>();
+            if (settings) categories.Add(SIM_DefaultsCategoryEnum.SIM_NET_DEFAULTS);
+            if (templates) categories.Add(SIM_DefaultsCategoryEnum.SIM_DETECTOR_TEMPLATES);
 
             try
             {
-                net.DefaultNetSets(file, new SetOf<SIM_DefaultsCategoryEnum> { SIM_DefaultsCategoryEnum.SIM_NET_DEFAULTS, SIM_DefaultsCategoryEnum.SIM_DETECTOR_TEMPLATES });
+                net.DefaultNetSets(file, categories);
             }
             finally
             {
                 File.Delete(file);
             }
 
-            Assert.Equal(11, net.DefWidth);
-            Assert.Equal(60, net.networkScenario.mingreen);
-            Assert.True(net.FindTemplate("Stop bar") >= 0);
+            if (settings)
+            {
+                Assert.Equal(11, net.DefWidth);
+                Assert.Equal(60, net.networkScenario.mingreen);
+            }
+            else
+            {
+                Assert.Equal(width, net.DefWidth);
+                Assert.Equal(green, net.networkScenario.mingreen);
+            }
+
+            Assert.Equal(templates, net.FindTemplate("Stop bar") >= 0);
             Assert.NotNull(net.NetNode(1));
         }
     }
